The temporary path for metadata is returned even when no metadata bytes are loaded, and the map, controllers and transient ones come back as a bare ".tmp" when their file has no name. Each should be null unless both name and bytes are present, so a save never targets a wrong file.

The comment in tmpMapDataPath promises that each temp path is null when its buffer is null. The map, controllers and transient getters keep that promise by testing their buffers, but tmpMetaDataPath tests metaDataPath instead. It therefore answers whether metadata has a name, not whether there is anything to write. The other three have the opposite gap: they never ask whether the file has a name. In C#, null + ".tmp" is simply ".tmp", a relative path outside the save directory.

Take metaDataPath "/data/meta" with metaData null. Today the getter returns "/data/meta.tmp", although nothing is loaded; afterwards it returns null. Take controllersData holding a few bytes with a null controllersDataName, whose path should then be null as well. Today the result is ".tmp"; afterwards it is null. A null controllers name is not far-fetched, since the program creates a read-only save with one and GameSerializer tests for it.

Swapping metaDataPath for metaData in the one getter would fix the missing-buffer case, but it would give metadata the same nameless ".tmp" result the others have. Both conditions belong together, so I want one private helper that takes the name and the buffer and builds the path only when neither is null. All four getters then follow one rule and cannot drift apart again. The comment has to mention the name as well as the buffer. I leave the backup paths alone, because a backup concerns a file on disk and not loaded bytes.

An empty but non-null buffer still yields a path, as it does now for the map, controllers and transient files. The change a caller can notice is null where metadata used to give a path, or where a nameless file gave ".tmp". Code that uses tmpMetaDataPath before metaData is filled would be affected, so that still has to be checked. Tests should pin all four getters with name and buffer both set, with only the name, and with only the buffer.

@@ -204,12 +204,24 @@
 
     /* Temporary backup path */
 
+    /// <summary>
+    /// Only a file that has both a name and loaded bytes gets a temp path; otherwise null.
+    /// </summary>
+    private string GetTmpPath(string name, byte[] data)
+    {
+        if (name == null || data == null)
+        {
+            return null;
+        }
+        return GetFilePath(name) + ".tmp";
+    }
+
     public string tmpMapDataPath
     {
         get
         {
-            // Each of these temp paths is null when its buffer is null.
-            return mapData == null ? null : mapDataPath + ".tmp";
+            // Each of these temp paths is null when its name or its buffer is null.
+            return GetTmpPath(mapDataName, mapData);
         }
     }
 
@@ -217,7 +229,7 @@
     {
         get
         {
-            return controllersData == null ? null : controllersDataPath + ".tmp";
+            return GetTmpPath(controllersDataName, controllersData);
         }
     }
 
@@ -225,7 +237,7 @@
     {
         get
         {
-            return transientData == null ? null : transientDataPath + ".tmp";
+            return GetTmpPath(transientDataName, transientData);
         }
     }
 
@@ -233,7 +245,7 @@
     {
         get
         {
-            return metaDataPath == null ? null : metaDataPath + ".tmp";
+            return GetTmpPath(metaDataName, metaData);
         }
     }
 
